When a promotion image is already in the disk cache, it is used without checking that it is a readable picture. A cached file that is empty, cut short or not an image therefore puts a broken picture in the cross-promotion popup, and it stays that way on every launch because a cached file rules out a new download. A cached file that cannot be decoded should count as not cached, so the image is fetched again. This applies to the six interface images and to every package image. Intact cached images must keep loading without a request.

The weakness is in how a cache hit is decided. For each image the present code reads the file at diskFullPath into textureBuffer, and the only question it asks is whether textureBuffer is null. If it is not null, a Texture2D is created, assigned straight to the field, and LoadImage is called on it. Whatever LoadImage reports is thrown away.

LoadImage returns a bool, and false means that the bytes could not be decoded. In that case the texture does not hold the promotion image; Unity normally leaves a small placeholder picture in it. The field is still non-null, so nothing downstream can tell that anything went wrong. MoreGameItemContainer assigns itemBGTexture and gotItTexture directly to mainTexture, and MoreGameContainer does the same with the close, more and start textures, so the player sees the placeholder.

The worse part is that the state is permanent. Because any non-null buffer takes the first branch, the else branch never runs while the bad file exists. The else branch is where the image is fetched, as the comment saying that a cache hit needs no request implies. The next launch finds the same file, makes the same decision and shows the same broken picture. Nothing in the hit path removes or replaces the file.

Such a file is not hard to imagine on a phone. The process can be killed while the cache file is being written, storage can fill up, or a server can answer with a text page where an image is expected. I do not need to know which of these happens most, since the read side is the one place where all of them can be caught, including files already sitting on devices today.

Take gotItTexture with a cached file whose content is the plain text "not found", nine bytes long. Under the present lines textureBuffer is an array of nine bytes, the null test passes, gotItTexture becomes a new 168 by 44 texture, LoadImage returns false and nobody looks. Under the new lines LoadCachedTexture gets the same nine bytes, sees LoadImage return false, destroys the temporary texture and returns null. The test on cachedTexture fails and the else branch runs, just as if no file were there.

Now take an intact cached main background. At present it is decoded into a texture created at 720 by 1280, and LoadImage resizes that to the real dimensions. With the new lines the same size is passed in, LoadImage returns true, the texture comes back and is assigned to mainBGTexture after the same "Load to" log line. The outcome is the same and no request is made, which matters because the cache exists to avoid one.

I want the reading and decoding in one private helper rather than a second condition written out in each place. There are six interface images and the package loop, all with the same steps and differing only in target field and starting size. The rule for what counts as a usable cache file should exist once; if one of the seven copies drifted, one image would keep the old fault and it would be tedious to spot.

A tempting larger step is to fold the download into a shared routine as well. I leave that alone. The download has to yield inside the Initialize coroutine, so sharing it means a nested coroutine and some way to hand the texture back, and that disturbs timing and control flow that this fault does not touch. Reading and decoding are synchronous, so a plain static method fits them and the coroutine keeps its shape.

Another option is to validate only when a file is stored. That would keep some bad files out, but it would do nothing for a file damaged during or after writing, nor for those already on disk. Checking at load time covers every origin. The trade-off is that a bad response that gets stored can still be used for the rest of that launch; the next launch then rejects it and tries again instead of trusting it forever.

The helper treats a zero-length buffer as a miss before creating a texture. An empty file is the most likely leftover of an interrupted write, and there is no reason to ask the decoder about it. Null keeps its present meaning of no cached file. When decoding does fail, the helper calls Destroy on the texture, because Unity does not release a Texture2D merely because the last reference goes away.

The order of assignment also changes slightly, for the better. The present lines overwrite the field before they know whether decoding works. With the new lines the field is only touched once a good texture exists. So if the cached file is broken and the device is offline, a package has no itemBGTexture from the cache, and an interface field keeps whatever it already holds. That is the situation the program already meets when nothing is cached and the download fails, so the popup should need no new handling, though I should still check how it looks with a missing texture.

Two things depend on code elsewhere. The repair lasts only if FMUtil.WriteFile replaces an existing file, which it probably does but which I have to check, since until now it has probably only been called when no readable file was there. There is also a cost in waiting time: IntroLoading yields on Initialize, so a launch that finds a broken file takes one extra image request. If the fresh copy is good, that happens once per file.

There is a limit to what this catches. The judgement is LoadImage's own, so a picture cut off near its end that the decoder still accepts will go on being used. Detecting that would need a stored length or checksum beside each image, which changes what is kept on disk, and I do not think the cache is worth that. The cache names and locations stay as they are, so good files already on devices remain valid.

A test should run in play mode, because Destroy is meant for that. It should place a small valid PNG at a cache path and expect the field to carry that image's dimensions, then place an empty file and a text file there and expect each to be treated as missing, with the image requested again. It should do this for one interface image and one package, since those are the two shapes of caller. A missing file belongs in the same set, to pin that the ordinary first-run path is unaffected.

@@ -77,6 +77,35 @@
         }
     }
 	
+	/// <summary>
+	/// Reads one cached image and decodes it. Returns null when the file is missing, empty or not a
+	/// readable image, so that callers treat all three as a cache miss and download the image again.
+	/// The given size is only a starting value; LoadImage replaces it with the decoded image's size.
+	/// </summary>
+	private static Texture2D LoadCachedTexture(string diskFullPath, int width, int height)
+	{
+		byte[] textureBuffer = null;
+		
+		FMUtil.ReadFile(diskFullPath, out textureBuffer);
+		
+		if(textureBuffer == null || textureBuffer.Length == 0)
+		{
+			return null;
+		}
+		
+		Texture2D cachedTexture = new Texture2D(width, height);
+		
+		if(!cachedTexture.LoadImage(textureBuffer))
+		{
+			// The texture does not hold the wanted image after a failed decode, and Unity does not
+			// free it by itself.
+			Destroy(cachedTexture);
+			return null;
+		}
+		
+		return cachedTexture;
+	}
+	
 	public IEnumerator Initialize()
 	{
 		moreGamePackages.Clear();
@@ -211,18 +240,15 @@
 			// cached file keeps the name without the ".png" added for the download.
 			string fileName      = mainBG_URL.Substring(mainBG_URL.LastIndexOf('/') + 1, mainBG_URL.Length - mainBG_URL.LastIndexOf('/') - 1);
 			string diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-
-			// A cache hit needs no request, and LoadImage replaces the size given to the
-			// constructor with the decoded image's size.
-			if(textureBuffer != null)
-			{
-
-				Debug.Log("Load to" + diskFullPath);
-				mainBGTexture = new Texture2D(720,1280);
-				mainBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 720, 1280);
+
+			// A cache hit needs no request. A cached file that does not decode is no hit, so it is
+			// downloaded again below.
+			if(cachedTexture != null)
+			{
+
+				Debug.Log("Load to" + diskFullPath);
+				mainBGTexture = cachedTexture;
 			}
 			else
 			{
@@ -251,16 +277,13 @@
 		{	
 			string fileName      = gotIt_URL.Substring(gotIt_URL.LastIndexOf('/') + 1,    gotIt_URL.Length - gotIt_URL.LastIndexOf('/') - 1);
 			string diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-			
-			if(textureBuffer != null)
-			{
-				
-				Debug.Log("Load to" + diskFullPath);
-				gotItTexture = new Texture2D(168,44);
-				gotItTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 168, 44);
+			
+			if(cachedTexture != null)
+			{
+				
+				Debug.Log("Load to" + diskFullPath);
+				gotItTexture = cachedTexture;
 			}
 			else
 			{
@@ -284,16 +307,13 @@
 		{	
 			string fileName      = itemBackBG_URL.Substring(itemBackBG_URL.LastIndexOf('/') + 1, itemBackBG_URL.Length - itemBackBG_URL.LastIndexOf('/') - 1);
 			string diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-			
-			if(textureBuffer != null)
-			{
-				
-				Debug.Log("Load to" + diskFullPath);
-				itemBackBGTexture = new Texture2D(180,180);
-				itemBackBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 180, 180);
+			
+			if(cachedTexture != null)
+			{
+				
+				Debug.Log("Load to" + diskFullPath);
+				itemBackBGTexture = cachedTexture;
 			}
 			else
 			{
@@ -317,16 +337,13 @@
 		{	
 			string fileName      = moreBG_URL.Substring(moreBG_URL.LastIndexOf('/') + 1, moreBG_URL.Length - moreBG_URL.LastIndexOf('/') - 1);
 			string diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-			
-			if(textureBuffer != null)
-			{
-				
-				Debug.Log("Load to" + diskFullPath);
-				moreBGTexture = new Texture2D(172,133);
-				moreBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 172, 133);
+			
+			if(cachedTexture != null)
+			{
+				
+				Debug.Log("Load to" + diskFullPath);
+				moreBGTexture = cachedTexture;
 			}
 			else
 			{
@@ -350,16 +367,13 @@
 		{	
 			string fileName      = startBG_URL.Substring(startBG_URL.LastIndexOf('/') + 1, startBG_URL.Length - startBG_URL.LastIndexOf('/') - 1);
 			string diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-			
-			if(textureBuffer != null)
-			{
-				
-				Debug.Log("Load to" + diskFullPath);
-				startBGTexture = new Texture2D(412,133);
-				startBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 412, 133);
+			
+			if(cachedTexture != null)
+			{
+				
+				Debug.Log("Load to" + diskFullPath);
+				startBGTexture = cachedTexture;
 			}
 			else
 			{
@@ -383,16 +397,13 @@
 		{	
 			string fileName      = closeBG_URL.Substring(closeBG_URL.LastIndexOf('/') + 1, closeBG_URL.Length - closeBG_URL.LastIndexOf('/') - 1);
 			string diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-			
-			if(textureBuffer != null)
-			{
-				
-				Debug.Log("Load to" + diskFullPath);
-				closeBGTexture = new Texture2D(75,75);
-				closeBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 75, 75);
+			
+			if(cachedTexture != null)
+			{
+				
+				Debug.Log("Load to" + diskFullPath);
+				closeBGTexture = cachedTexture;
 			}
 			else
 			{
@@ -420,16 +431,13 @@
 		{
 			string  fileName      = moreGamePackages[i].imageURL.Substring(moreGamePackages[i].imageURL.LastIndexOf('/') + 1, moreGamePackages[i].imageURL.Length - moreGamePackages[i].imageURL.LastIndexOf('/') - 1);
 			string  diskFullPath  = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[]  textureBuffer = null;
-			
-			FMUtil.ReadFile(diskFullPath, out textureBuffer);
-			
-			if(textureBuffer != null)
-			{
-				
-				Debug.Log("Load to" + diskFullPath);
-				moreGamePackages[i].itemBGTexture = new Texture2D(128,128);
-				moreGamePackages[i].itemBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = LoadCachedTexture(diskFullPath, 128, 128);
+			
+			if(cachedTexture != null)
+			{
+				
+				Debug.Log("Load to" + diskFullPath);
+				moreGamePackages[i].itemBGTexture = cachedTexture;
 			}
 			else
 			{
